When a gallery photo is removed, its tape peels back, but the lifted part looks exactly like the part still stuck down. It has the same brightness on both sides, and where it folds back across the flat tape it is painted underneath it. The peel therefore reads as a sheared picture, not a strip turning over. The lifted part should show a slightly darker underside as it turns into view, lie on top of the tape it folds across, and bend cleanly at the peel line. Tape that has not started peeling should look as it does today, and the final fade must still work.

The tape mesh is built in OnPopulateMesh as 25 pairs of vertices spread evenly across the width. Columns whose t is below peel are lifted along a fold angle, and the rest stay at x = t. Every vertex gets the same color, so nothing in the mesh tells the front of the tape from its back. The shape changes as it peels, but the shading does not.

Draw order is the second half of the problem. Triangles are added from the left column to the right, and the lifted columns are the left ones. UI triangles in one mesh paint in index order, so the flat tape lands over the flap. That does no harm while the flap leans left, but the fold angle is 75 degrees plus 55 times peel, so it passes 90 at a peel of about 0.27. From there the flap reaches over the flat part near the crease and should be in front. Darkening it without fixing the order would hide the darkest, most telling area.

The third weakness is the crease. It only falls on a column when peel is a multiple of 1/24. Take a peel of 0.51 on a tape 120 wide. Column 12 sits at t = 0.5, is lifted by 0.01, and lands at x of about 0.512 and roughly 1.2 units up. Column 13 is flat at about 0.542. The quad between them belongs to neither side. With per-vertex colors it would also smear the underside shade across one segment, and that smear would change width as the peel line moves between columns.

So I split the mesh at the peel line itself. One strip runs from the crease to the right end and is drawn first; the other runs from the left end to the crease and is drawn second. Each has its own vertices, so the two colors meet at a hard edge. The fold angle is the same for the whole flap at any given peel, which makes positions and texture coordinates linear in t within each strip. Two columns per strip describe that exactly, and the 24 segments add nothing. If the fold ever becomes a real curl, the strip helper is where more columns would go.

I considered keeping the existing loop and choosing a color by whether lifted is above zero. It is a smaller change, but it leaves both the smear and the wrong draw order. A second graphic for the flap would solve the order too, but the tape's position, color and teardown would then have to be kept in step across two objects, which is a lot for one extra quad.

The underside should not switch on at once, because early in the peel the front is still what faces the viewer. I blend the tint in between fold angles of 75 and 105 degrees, so it is halfway when the flap stands upright at 90. The tint multiplies color, and the one I pick for the gallery is 0.8 gray with full alpha. On the graphic it defaults to white, so a tape that nobody tints keeps matching shades on both sides.

With white tape at a peel of 0.5, the present mesh gives every vertex full white. The new one keeps the flat strip white and gives the flap about 0.817, since the angle is 102.5 and the blend is about 0.917. The free end keeps its place: x is about 0.608 and y about 0.49 of the width, as before. At a peel of 0.2 the angle is 86 and the flap is only down to about 0.927.

The ends of the range need care. At a peel of 0 there is no flap, and the single flat strip covers the same rectangle with the same texture range as today. At 1 the flat strip would have no width, so I skip it. The crease is clamped, but the lift still uses the raw peel, so a value below 0 stays flat and one above 1 keeps lifting the whole tape just as the present formula does.

The fade carries through because the tint is multiplied into color when the mesh is built, and a tint with full alpha leaves the tape's own alpha alone. Half-transparent tape still blends twice where it overlaps itself; that is already so, only with the layers the other way round. FieldGuideNav constructs the animation from one image, yields Play and disposes it, and none of that has to change.

A test should populate the mesh at several peels. At 0 I expect four vertices in the plain color. At 0.5 I expect eight, with the flat quad's indices first, the flap's darker color on the last four, and both strips sharing the same crease positions. At 1 only the flap should be left. A white underside should give equal colors throughout. How strong 0.8 looks against the real tape sprite still has to be judged by eye.

@@ -29,6 +29,10 @@
     /// </summary>
     readonly float photoHeight;
     readonly float tapeAlpha;
+    /// <summary>
+    /// Darkens the back of the tape so the peeling part stands out from the part still stuck down.
+    /// </summary>
+    static readonly Color tapeUnderside = new Color(0.8f, 0.8f, 0.8f, 1f);
 
     public GalleryPhotoRemovalAnimation(Image photo)
     {
@@ -101,6 +105,7 @@
             CopyScreenRect(tapeImage.rectTransform, tape.rectTransform);
             tape.SetSprite(tapeImage.sprite);
             tape.color = tapeImage.color;
+            tape.UndersideTint = tapeUnderside;
             // The original alpha is kept so the fade scales it rather than replacing it.
             tapeAlpha = tapeImage.color.a;
             tape.raycastTarget = false;
@@ -217,6 +222,7 @@
 {
     Sprite sprite;
     float peel;
+    Color undersideTint = Color.white;
 
     /// <summary>
     /// Without a sprite, the white texture is used, so the color alone is drawn.
@@ -230,6 +236,16 @@
         set { peel = value; SetVerticesDirty(); }
     }
 
+    /// <summary>
+    /// Multiplied into the color of the lifted part as its back turns into view. White, the
+    /// default, leaves both sides alike.
+    /// </summary>
+    public Color UndersideTint
+    {
+        get => undersideTint;
+        set { undersideTint = value; SetVerticesDirty(); }
+    }
+
     public void SetSprite(Sprite value)
     {
         sprite = value;
@@ -237,37 +253,49 @@
     }
 
     /// <summary>
-    /// Builds a strip of 25 column pairs across the width. Columns with t below peel fold back from
-    /// the peel line, and the rest stay flat at x = t. With peel 0.5, t = 0 lifts by 0.5 at about
-    /// 102.5°, giving x ≈ 0.608 and y ≈ 0.49 × width.
+    /// Splits the tape at the peel line and draws the lifted part after the flat part, so it lies
+    /// on top where it folds over. With peel 0.5, t = 0 lifts by 0.5 at about 102.5°, giving
+    /// x ≈ 0.608 and y ≈ 0.49 × width.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vertices)
     {
         vertices.Clear();
         if (sprite == null) return;
-        const int segments = 24;
+        float crease = Mathf.Clamp01(peel);
+        // The fold angle goes from 75° to 130° as peel goes from 0 to 1.
+        float angle = 75f + 55f * peel;
+        if (crease < 1f) AddStrip(vertices, crease, 1f, angle, color);
+        if (crease <= 0f) return;
+        // The lifted part stands upright at 90°, where the underside tint is half blended in.
+        float turned = Mathf.InverseLerp(75f, 105f, angle);
+        AddStrip(vertices, 0f, crease, angle, color * Color.Lerp(Color.white, undersideTint, turned));
+    }
+
+    /// <summary>
+    /// Adds the tape between two values of t as one quad. Positions with t below peel fold back
+    /// from the peel line, and the rest stay flat at x = t. The fold is straight, so two columns
+    /// describe each part exactly.
+    /// </summary>
+    void AddStrip(VertexHelper vertices, float start, float end, float angle, Color tint)
+    {
         var uv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
         var rect = rectTransform.rect;
-        for (int i = 0; i <= segments; i++)
-        {
-            float t = i / (float)segments;
+        float curve = angle * Mathf.Deg2Rad;
+        int first = vertices.currentVertCount;
+        for (int column = 0; column < 2; column++)
+        {
+            float t = column == 0 ? start : end;
             float lifted = Mathf.Max(0f, peel - t);
-            // Converts degrees to radians, with the fold angle going from 75° to 130° as peel goes
-            // from 0 to 1.
-            float curve = 0.01745329252f * (75f + 55f * peel);
             float x = lifted > 0f ? peel - lifted * Mathf.Cos(curve) : t;
             float y = lifted * rect.width * Mathf.Sin(curve);
             for (int edge = 0; edge < 2; edge++)
                 vertices.AddVert(
                     new Vector3(rect.xMin + x * rect.width, rect.yMin + edge * rect.height + y, 0f),
-                    color,
+                    tint,
                     new Vector2(Mathf.Lerp(uv.x, uv.z, t), edge == 0 ? uv.y : uv.w));
-            if (i == 0) continue;
-            // Column i-1 holds vertices prior (bottom) and prior + 1 (top), and the two triangles
-            // join it to column i as one quad.
-            int prior = (i - 1) * 2;
-            vertices.AddTriangle(prior, prior + 1, prior + 2);
-            vertices.AddTriangle(prior + 2, prior + 1, prior + 3);
-        }
+        }
+        // Each column holds its bottom vertex and then its top one.
+        vertices.AddTriangle(first, first + 1, first + 2);
+        vertices.AddTriangle(first + 2, first + 1, first + 3);
     }
 }
